The employee list always holds the employees of every store. A shop with several branches has to pick its own people out of the full list, and a new employee starts with no store even when the user is working on one branch.

Let a screen limit the employee list to one store, optionally keeping employees who have no store yet, and offer it the stores to choose from. A new employee should then start in the chosen store. The list that includes hidden employees must still cover every store, because ID checks rely on it. With no store chosen, nothing changes.

The list the employee window reads comes from the parameterless GetData, which passes false to the overload taking showhide. That overload knows one condition only: with showhide false it asks for rows whose HIDE is not '1', and with showhide true it passes no condition at all. Nothing on that path can express "the people of this store", although each employee carries a Store_CODE and GetEmployees already looks the store's name up for every row.

A screen can filter the returned list itself, since each Employee comes back with its Store_CODE. That leaves every screen to repeat the rule, and it leaves m_EmployeeList holding something other than what is on display. GetEmployees also accepts any where text, but a caller using it directly has to restate the HIDE condition and loses the FillPolicy call that the list reading makes afterwards. The choice of store belongs here, next to the reading it narrows.

I make the choice a property of the business object, StoreFilter, rather than a parameter. The parameterless GetData is an override, so its signature is fixed, and ucEmployeeBaseExtends.cs calls exactly that method on an instance it keeps and also calls NewItem on it. A property lets the same instance remember the store for both operations, and existing calls compile as they are. Left null or empty, it means every store.

The important trap is the overload with showhide. Its comment says the session's list is read from it, and that the ID and login ID checks use that list. If the filter reached it, an ID taken in another branch would look free. So that overload passes null as the store no matter what StoreFilter holds, and its comment now says so. Only the parameterless GetData passes StoreFilter on. LoginManager.cs calls the overload with true, and it keeps getting everybody.

Both paths share a private ListEmployees, which takes showhide and a store code and collects conditions and parameter values. I prefer a private method to another public GetData overload, because a third public variant makes it harder to tell which one respects the filter. The store code travels as the parameter @s, through the names and values that GetEmployees already takes, so it is never pasted into the where text.

Employees without a store need a decision. A strict Store_CODE = @s drops them from every store's list, so someone entered without a branch shows up only when no store is chosen. That is right for a plain branch list but awkward for whoever is assigning people. StoreFilterWithUnassigned, false by default, widens the condition to (Store_CODE = @s OR IFNULL(Store_CODE, '') = ''). The IFNULL covers both a null and an empty code. The parentheses matter, because the condition is joined to the HIDE one with AND, and without them hidden employees with no store would slip back in.

Take four employees: 0001 in store S1, 0002 in store S2, 0003 with no store, and 0004 in S1 but hidden. Today the parameterless GetData sends IFNULL(HIDE, '0') <> '1' and returns 0001, 0002 and 0003, and there is no way to ask it for less. With StoreFilter set to S1 the text becomes IFNULL(HIDE, '0') <> '1' AND Store_CODE = @s, and only 0001 comes back. With the unassigned option on as well, 0001 and 0003 come back, while 0004 stays out because it is hidden.

On the same object, still set to S1, GetData(true) has no conditions to join, so the where is null and all four employees are returned, as now. With StoreFilter unset, the parameterless call produces the single HIDE condition with the same text as before and an empty array of values, which is what GetEmployees receives today when no values are given. The order is by Employee_CODE in every case, since GetEmployees does the select.

A new employee should follow the choice too. NewItem currently fills the pay type and the holiday pay type and leaves the store alone. If the window shows S1 and the user adds somebody without touching the store box, the saved row would be missing from the very list it was added from. With a filter set, NewItem now writes the code to Store_CODE and the matching name to Store_CODEName. ucDiscountBase.cs also calls NewItem, but on an instance it creates itself and with no store chosen, so it gets what it gets today.

The store is only a starting value. I do not force it in BeforeSave, because a user who moves a person to another branch while the list is narrowed means to do so. That person then leaves the narrowed list at the next reading, which is the honest result. Overwriting the store at save time would silently undo the move.

A screen also needs something to fill its store box with, so GetStores returns the stores ordered by Store_CODE. I considered offering only stores that already have employees, but a newly opened branch could then never be chosen, and adding its first employee is exactly when the starting store helps. GetStores leaves the empty choice for "every store" to the screen.

GetEmployees reads the same table for its name lookup, so it now uses GetStores, and the lookup itself moves into FindStoreName, which NewItem shares. The only difference in the read is that an order is given. The lookup is by Store_CODE, which is the key column handed to Table, so I expect one match at most and the order cannot alter which name is found. A code with no matching store still gives an empty name.

One thing still has to be checked on the screen side: the employee window must set StoreFilter before it calls GetData, and if the user changes the store it probably needs both a new reading and a fresh NewItem, since an item already made keeps the store it started with. m_EmployeeList is filled by ListEmployees, so after the parameterless call it holds the narrowed list, in step with what that call returned.

Tests should pin the four employees above across the combinations: no store, S1, S1 with the unassigned option, and GetData(true) while S1 is set. The last is the most valuable, because it guards the ID checks. Another case should show that NewItem carries S1 and its name when S1 is set and leaves the store untouched when it is not. A store code with no employees should give an empty list, not the full one.

@@ -13,6 +13,8 @@
     /// LoginID, LoginPassword as encoded by the employee screen, LoginUseSection, PasswordChanageDate,
     /// ...) lives in the same row; an empty LoginPassword leaves the stored one (and its change date) unchanged,
     /// and login off (LoginUseSection "0") the stored LoginID.
+    /// With a StoreFilter the object works for one store: the list of the employee window holds that store's
+    /// employees only and a new employee starts in it. The list with the hidden ones always covers every store.
     /// </summary>
     public class BLEmployee : BLTableBase<Employee>
     {
@@ -42,6 +44,18 @@
 
         /// <summary>The employees a screen works on (set by the role policy screen before SaveData).</summary>
         public List<Employee> m_EmployeeList { get; set; } = new List<Employee>();
+
+        /// <summary>
+        /// The code of the store whose employees GetData() lists and a new employee starts in; null or empty for
+        /// every store (a new employee then starts with none).
+        /// </summary>
+        public string StoreFilter { get; set; }
+
+        /// <summary>
+        /// Whether GetData() lists the employees without a store along with those of the StoreFilter store, so they
+        /// can be given one. Without a StoreFilter they are listed anyway.
+        /// </summary>
+        public bool StoreFilterWithUnassigned { get; set; }
 
         public override object NewItem()
         {
@@ -52,22 +66,50 @@
             BASD holidaypaytype = VarObject.g_BasInfo.GetBASDList("AE").FirstOrDefault();
             if (paytype != null) e.PayType = paytype.BAS_CODE;
             if (holidaypaytype != null) e.HolidayPayType = holidaypaytype.BAS_CODE;
+            // With a store chosen it starts there, else it would be missing from the list it was added from.
+            if (!string.IsNullOrEmpty(this.StoreFilter))
+            {
+                e.Store_CODE = this.StoreFilter;
+                e.Store_CODEName = FindStoreName(this.GetStores(), this.StoreFilter);
+            }
             return e;
         }
 
-        /// <summary>The employees not hidden (the employee window lists them), each with its login part and its store's name.</summary>
+        /// <summary>
+        /// The employees not hidden (the employee window lists them), of the StoreFilter store only when one is set,
+        /// each with its login part and its store's name.
+        /// </summary>
         public override object GetData()
         {
-            return this.GetData(false);
+            return this.ListEmployees(false, this.StoreFilter);
         }
 
         /// <summary>
         /// The employees, hidden ones too when showhide (the session's list, which the role window picks from and the
         /// id and login id checks and store's admin name read), each with its login part and its store's name.
+        /// Those of every store, whatever the StoreFilter: an id used in another store is taken all the same.
         /// </summary>
         public List<Employee> GetData(bool showhide)
         {
-            List<Employee> list = this.GetEmployees(showhide ? null : "IFNULL(HIDE, '0') <> '1'");
+            return this.ListEmployees(showhide, null);
+        }
+
+        /// <summary>Reads m_EmployeeList: hidden employees too when showhide, one store's only when storecode is given.</summary>
+        private List<Employee> ListEmployees(bool showhide, string storecode)
+        {
+            List<string> conditions = new List<string>();
+            List<object> namesandvalues = new List<object>();
+            if (!showhide) conditions.Add("IFNULL(HIDE, '0') <> '1'");
+            if (!string.IsNullOrEmpty(storecode))
+            {
+                conditions.Add(this.StoreFilterWithUnassigned
+                    ? "(Store_CODE = @s OR IFNULL(Store_CODE, '') = '')"
+                    : "Store_CODE = @s");
+                namesandvalues.Add("@s");
+                namesandvalues.Add(storecode);
+            }
+            string where = conditions.Count == 0 ? null : string.Join(" AND ", conditions);
+            List<Employee> list = this.GetEmployees(where, namesandvalues.ToArray());
             new DLCustomer(this.AccessLayer).FillPolicy(list, "E", e => e.Employee_CODE);
             this.m_EmployeeList = list;
             return list;
@@ -77,13 +119,12 @@
         public List<Employee> GetEmployees(string where, params object[] namesandvalues)
         {
             DataTable t = this.Store.Select(where, "Employee_CODE", namesandvalues);
-            List<Store> stores = this.Table("PB_Store", "Store_CODE").SelectList<Store>(null, null);
+            List<Store> stores = this.GetStores();
             List<Employee> list = new List<Employee>();
             foreach (DataRow row in t.Rows)
             {
                 Employee e = this.ToEmployee(row);
-                Store store = stores.Find(s => s.Store_CODE == e.Store_CODE);
-                e.Store_CODEName = store == null ? string.Empty : store.Name;
+                e.Store_CODEName = FindStoreName(stores, e.Store_CODE);
                 list.Add(e);
             }
             return list;
@@ -94,6 +135,15 @@
         {
             DataTable t = this.Store.Select("Employee_CODE = @e", null, "@e", employeecode ?? string.Empty);
             return t.Rows.Count == 0 ? null : this.ToEmployee(t.Rows[0]);
+        }
+
+        /// <summary>
+        /// The stores a screen offers for the StoreFilter, by code; those without employees too, so that the first
+        /// employee of a new store can be added with it chosen.
+        /// </summary>
+        public List<Store> GetStores()
+        {
+            return this.Table("PB_Store", "Store_CODE").SelectList<Store>(null, "Store_CODE");
         }
 
         /// <summary>The role policies and the sale screen layouts the employee combos offer.</summary>
@@ -146,6 +196,13 @@
             yield return new DLCustomer(this.AccessLayer).GetPolicyParam(item.Employee_CODE, "E", item);
         }
 
+        /// <summary>The name of the store with the code, or an empty one when there is no such store.</summary>
+        private static string FindStoreName(List<Store> stores, string storecode)
+        {
+            Store store = stores.Find(s => s.Store_CODE == storecode);
+            return store == null ? string.Empty : store.Name;
+        }
+
         private Employee ToEmployee(DataRow row)
         {
             Employee e = DataMapper.ToObject<Employee>(row);
